The player's grounded flag drops to false whenever the player stops touching any one object tagged "ground", even while another ground collider is still under the player's feet. Walking across two platform pieces that touch, or standing where two ground colliders meet, can leave the player marked as airborne, and a jump pressed at that moment is ignored. The flag should stay set as long as at least one ground collider still touches the player. It should clear only when the last one is left. Jumping and landing should otherwise behave as they do now.

Today grounded is a plain boolean driven by three collision callbacks. OnCollisionEnter2D sets it to true for anything tagged "ground". OnCollisionStay2D sets it to true again on every physics step while such a contact lasts. OnCollisionExit2D sets it to false as soon as any ground-tagged object stops touching. The summary on the exit handler says this openly: leaving any ground object clears grounded even if another ground collider still touches. FixedUpdate only lets the player jump when grounded is true.

The flaw is that the exit handler is the only place the flag goes false from contact, and it has no way to know whether other ground is still there. Levels are usually built from several colliders laid edge to edge. So walking from one piece onto the next, or standing across a seam, regularly fires an exit for one piece while the player still rests on the other. The stay handler probably puts the flag back on a later step. Until then the player is treated as airborne. Whether the exit for A comes after the stay for B in the same step depends on the engine's callback order, so there can be a step in which FixedUpdate sees grounded as false while the player is clearly standing. A jump key held or pressed in that window does nothing. Anything else that reads grounded during that time also sees a wrong value, and the demo program prints the flag.

The fix I want is to track how many ground contacts are active rather than remember only whether the last event was an enter or an exit. I add a private integer, groundContacts. The enter handler increments it for ground-tagged objects, as well as setting grounded. The exit handler decrements it and then sets grounded to whether the count is still above zero. Start sets the count to zero next to the existing facingRight initialisation, so the component begins from a known state.

I considered two alternatives. One is to keep the boolean and rely on the stay handler to repair it. That is what happens now, and it leaves the window in which the flag is wrong. The other is a ground probe each step, such as a raycast or overlap check below the feet. That would need new tuning values, a layer mask and a notion of where the feet are, none of which the class has. It would also change how grounded is decided for every level, not just fix the seam case. A counter keeps the existing tag-based contract and the existing callbacks. It only corrects the one decision that is wrong.

The jump logic stays as it is. Setting grounded to false when a jump starts is still right, because the player is about to leave. The stay handler's documented purpose is also kept: it re-sets grounded while contact persists, so a jump made while still touching does not leave the flag stuck. The jump must not touch groundContacts. The feet really are still in contact until the exit events arrive, and lowering the count there would make it drift below the true number of contacts. I add a short comment at the jump so nobody later "fixes" that by resetting the counter.

There is one edge case to guard against. An exit can arrive without a matching enter, for example if an object gets the "ground" tag while already touching the player. Then the count would go negative, and a later real contact would not be enough to set grounded on exit. I clamp the decrement with Mathf.Max at zero. The reverse case, a tag removed during contact, would leave the count one too high. I accept that, since the tag is probably not changed at runtime in this program.

Here is a worked example. The player stands on tile A, then walks onto tile B, which touches A. Under the present lines, the enter for A gives true and the enter for B gives true. The exit for A then gives false while the player is on B. If that exit lands after B's stay in a step, FixedUpdate in that step refuses the jump. Under the new lines, the enter for A makes the count 1 and the enter for B makes it 2. The exit for A leaves the count at 1, so grounded is 1 > 0, which is true, and the jump works on every step.

A second example is a plain jump from a single tile. Today a jump sets grounded to false, stay may set it true again while the body is still touching, and the exit sets it false. With the counter, the jump also sets it false, stay behaves the same, and the exit takes the count from 1 to 0, giving false. The outcome is identical. The existing test that expects grounded after landing and not grounded after leaving the ground should therefore still pass.

The only doc text that becomes false is the exit handler's summary, so I rewrite it to say that grounded clears only when no other ground collider still touches. I also extend the comment above the enter handler to mention the counting. The public field grounded keeps its name and type. Callers set maxSpeed, jumpHeight, gunTip and bullet and read grounded, so nothing they use changes shape.

A test should pin down the overlap case. Place two adjacent ground objects under the player, move the player from the first onto the second, and assert that grounded stays true after the first contact ends. Then move the player off both and assert false. A second case should start a jump from the seam and check that grounded becomes false once both contacts are gone, and true again on landing.

@@ -7,6 +7,10 @@
 
     // Cỏ dưới đất hay không
     public bool grounded;
+
+    // Number of "ground" colliders currently touching the player. grounded is only cleared on
+    // exit when this reaches zero, so stepping from one ground piece onto another keeps it set.
+    private int groundContacts;
 
     // Có di chuyển sang phải hay chưa
     private bool facingRight;
@@ -44,6 +48,9 @@
         // Mặc định quay mặt về phía bên phải
         facingRight = true;
 
+        // Chưa chạm mặt đất nào lúc khởi tạo
+        groundContacts = 0;
+
 
 	}
 	
@@ -78,6 +85,7 @@
             {
                 // Không ở trên mặt đất (ở giữa không trung)
                 grounded = false;
+                // groundContacts is left as is: the feet still touch until the exit callbacks arrive.
 
                 // Gán cho vị trí y của vận tốc một đơn vị độ cao
                 // -> Rơi khỏi mặt đất
@@ -97,10 +105,12 @@
     // Hàm kiểm tra tiếp xúc hay rời khỏi mặt đất
     // (nếu đang ở trên không thì sẽ rơi xuống)
     // Mặt đất phải có lợi tag là "ground"
+    // Each ground contact that starts is counted, so exits can tell whether any ground remains.
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag =="ground")
         {
+            groundContacts++;
             grounded = true;
         }
     }
@@ -117,13 +127,15 @@
         }
     }
     /// <summary>
-    /// Leaving any ground object clears grounded even if another ground collider still touches.
+    /// Leaving a ground object clears grounded only when no other ground collider still touches.
     /// </summary>
     void OnCollisionExit2D(Collision2D other)
     {
         if (other.gameObject.tag == "ground")
         {
-            grounded = false;
+            // Never go below zero, e.g. when an object got the "ground" tag while already touching.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            grounded = groundContacts > 0;
         }
     }
 
